A spot that is measured both statically and dynamically is stored as two separate measurement points below the same parent, and nothing in the node model says that they belong together. The live tile view takes the static point's name apart itself to get at the shared part. A loaded database should be able to list its measurement points spot by spot, static and dynamic reading side by side. Readings belong together when parent, name up to the first bracket and kind of sensor agree. Every point appears exactly once, including those with only one reading. Existing results stay as they are.

A MeasurementNode today knows its name, its parent, its order and its CategoryDetail, and it can say whether its sensor is extended, ultrasonic, a temperature or a static LubeSense reading. All of that concerns one point alone. A spot that is read both ways shows up as two such objects, and neither the points nor DatabaseNode, whose Categories is a flat list of them, offers any way to say that two of them are the same spot.

The need is real elsewhere in the program. The live tile view splits the static point's NodeName at the opening bracket and looks up the tree node of its ParentID, which amounts to working out the partner by hand. That tells me the convention: the part of the name before the bracket is shared, and the two readings hang below the same parent. A rule like that belongs with the node, because any other screen or export that wants both readings would otherwise have to repeat it.

I start with the name. PointName returns what stands before the first bracket, trimmed, which is the same cut the live tile view makes plus the removal of the space before the bracket. A name without a bracket comes back whole, apart from surrounding spaces. I compute it from NodeName on each call instead of storing it, since NodeName has a public setter and a stored copy could go out of date after a rename.

The name and the parent are not enough on their own. One machine part can carry an ultrasound reading and another kind of reading under the same short name, and joining those would be worse than joining nothing. So IsCounterpartOf also asks that both points agree on IsUltraSonic, on IsTemperature and on whether the sensor is a LubeSense, and that they differ in IsExtended. The existing IsLubeSenseStatic calls a LubeSense reading static when it is not extended, so I take extended to mean dynamic and say so in a comment on that property.

Comparing SensorGroup directly would look simpler, but it fails for exactly the case that matters. IsUltraSonic covers two groups, Ultrasound_Basic and Ultrasound_Extended, and those are presumably the static and dynamic sides of one kind. An equality test on the group would keep them apart. Comparing the broader flags lets them meet. The price is that groups which none of the three flags tells apart count as one kind, so there the parent and the name have to carry the decision; I accept that, because I have no finer distinction here that I could state with confidence.

For the LubeSense comparison I need the sensor flag without the static condition, so I add a plain IsLubeSense and let IsLubeSenseStatic build on it. Its value is the same expression as before, the sensor's flag combined with not being extended, so the static trend panel that reads it gets the answer it gets now.

On the database side I considered a method that takes one point and returns its partner. It is tempting, but it behaves badly when a spot has two static points and one dynamic one: both static points would claim the same dynamic partner, and a caller walking the list would show that reading twice. Building the whole list of pairs settles this once. GetMeasurementPairs goes through Categories in order, puts each point into the first pair that still lacks its side and matches, and opens a new pair otherwise. Every point therefore lands in exactly one pair.

Take two ultrasound points below parent 12, named "Bearing 1 (Static)" and "Bearing 1 (Dynamic)", the first with a basic sensor and the second with an extended one. At present they are two unrelated entries in Categories, with names that differ as strings. With the new members both give the PointName "Bearing 1", the parent matches, IsUltraSonic is true for both and IsExtended differs, so the result is a single MeasurementPair with StaticNode and DynamicNode both set. If a temperature point "Bearing 1" sits below the same parent, it is not ultrasonic, so it opens a pair of its own with DynamicNode left null.

Some inputs need care. A point without a ParentID never matches anything, because two missing parents compare as equal and would otherwise tie together points that have nothing in common. A name that begins with a bracket gives an empty PointName, and I refuse to match on that too, for the same reason. A point cannot match itself, since IsExtended has to differ. Names are compared exactly, including case, so a partner typed differently remains a single reading and is still listed.

DatabaseNode can exist before its Categories are filled, as the property is a plain setter with no initial value. The method treats a missing list as empty and returns an empty result. Within the loop, a pair always has at least one side, because it is only added together with the point that opened it; that is why the lookup can ask the other side for a match without a further check once the wanted side is known to be null. The sensor flags still rely on each point having its CategoryDetail, as the present ones do.

The cost is a search through the pairs found so far for each point. The parent comparison comes first in IsCounterpartOf, so nearly all candidates drop out at once, and for the number of points a measuring database probably holds I see no reason for an index. The pairs are built afresh on every call, so a caller that adds or renames points in between sees the current state and not an old grouping.

A test should pin down the example above in both list orders, since a dynamic point that comes first must leave room for its static one. It should also cover two static points with one dynamic, expecting one full pair and one single, then equal names below different parents, equal names with different kinds of sensor, a name without a bracket, and a database whose Categories is null. Moving the live tile view over to this is a separate step; whether its own lookup accepts anything these rules refuse still has to be checked before then.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A measurement point of the tree (a node of tbl_mast_nodes with its CategoryDetail).
+    /// The static and the dynamic reading of one spot are two such points below the same parent.
     /// </summary>
     public class MeasurementNode
     {
@@ -14,6 +15,14 @@
         public int? ParentID { get; set; }
         public int? NodeOrder { get; set; }
         public CategoryDetail CategoryDetail { get; set; }
+
+        /// <summary>
+        /// The name up to its first bracket, which the static and the dynamic reading of one spot share.
+        /// </summary>
+        public string PointName
+        {
+            get { return (NodeName ?? string.Empty).Split('(')[0].Trim(); }
+        }
 
         /// <summary>
         /// The point's identity for the dialog that edits it.
@@ -46,6 +55,9 @@
             get { return CategoryDetail.CategorySensor.SensorGroupType; }
         }
 
+        /// <summary>
+        /// A dynamic reading; the static ones are not extended.
+        /// </summary>
         public bool IsExtended
         {
             get { return CategoryDetail.CategorySensor.IsExtended; }
@@ -54,6 +66,11 @@
         public bool IsUltraSonic
         {
             get { return SensorGroup == SensorBusinessLogic.SensorGroups.Ultrasound_Basic || SensorGroup == SensorBusinessLogic.SensorGroups.Ultrasound_Extended; }
+        }
+
+        public bool IsLubeSense
+        {
+            get { return CategoryDetail.CategorySensor.IsLubeSense; }
         }
 
         public bool IsTemperature
@@ -66,13 +83,35 @@
         /// </summary>
         public bool IsLubeSenseStatic
         {
-            get { return CategoryDetail.CategorySensor.IsLubeSense && !IsExtended; }
+            get { return IsLubeSense && !IsExtended; }
+        }
+
+        /// <summary>
+        /// Whether the two points are the static and the dynamic reading of one spot, by the same kind of sensor.
+        /// </summary>
+        public bool IsCounterpartOf(MeasurementNode other)
+        {
+            return ParentID.HasValue && ParentID == other.ParentID
+                && PointName.Length > 0 && PointName == other.PointName
+                && IsExtended != other.IsExtended
+                && IsUltraSonic == other.IsUltraSonic
+                && IsTemperature == other.IsTemperature
+                && IsLubeSense == other.IsLubeSense;
         }
 
         public override string ToString()
         {
             return NodeName;
         }
+    }
+
+    /// <summary>
+    /// The readings of one measured spot; the one that the spot does not have is null.
+    /// </summary>
+    public class MeasurementPair
+    {
+        public MeasurementNode StaticNode { get; set; }
+        public MeasurementNode DynamicNode { get; set; }
     }
 
     /// <summary>
@@ -99,6 +138,32 @@
         /// </summary>
         public List<MeasurementNode> Categories { get; set; }
 
+        /// <summary>
+        /// The measurement points spot by spot, in the order of Categories; every point is in exactly one pair.
+        /// </summary>
+        public List<MeasurementPair> GetMeasurementPairs()
+        {
+            List<MeasurementPair> pairs = new List<MeasurementPair>();
+            foreach (MeasurementNode category in Categories ?? new List<MeasurementNode>())
+            {
+                // A pair in the list has at least one side, so the other side is set where the wanted one is null.
+                MeasurementPair pair = category.IsExtended
+                    ? pairs.Find(p => p.DynamicNode == null && p.StaticNode.IsCounterpartOf(category))
+                    : pairs.Find(p => p.StaticNode == null && p.DynamicNode.IsCounterpartOf(category));
+                if (pair == null)
+                {
+                    pair = new MeasurementPair();
+                    pairs.Add(pair);
+                }
+
+                if (category.IsExtended)
+                    pair.DynamicNode = category;
+                else
+                    pair.StaticNode = category;
+            }
+            return pairs;
+        }
+
         public override string ToString()
         {
             return NodeName;
